Click and wait commands read their numbers too loosely. Under the invariant culture a comma counts as a thousands separator, so "wait 1,5" quietly waits 15 seconds and "click 4,5 3" clicks at x 45. "NaN" and "Infinity" are accepted as well, and a very long wait overflows the frame count. Any such input should get the usage line instead of a wrong or unbounded run.

Main reads its command arguments with the plain float.TryParse overload. That overload uses NumberStyles.Float together with AllowThousands and the current culture, which Main has set to invariant. So a comma is taken as a group separator and dropped: "1,5" parses as 15. This matters because the file is driven by hand-typed input, and anyone used to a decimal comma is likely to type it. "wait 1,5" passes the check, becomes 15 seconds, and runs round(15 / 0.02) = 750 frames rather than 75. Nothing reports the mistake; the report simply shows a board much further along. The same happens with click coordinates: "click 4,5 3" sends the mouse to x = 45.

The parser also accepts "NaN" and "Infinity". For click, a NaN or infinite coordinate goes straight into Engine.SetMouse, which no script can sensibly handle. For wait, seconds / Engine.FRAME becomes infinite or NaN and is cast to int. That conversion is not well defined, and depending on the runtime it gives either a negative number, so no frames run, or int.MaxValue, so the loop effectively never ends. A finite but huge time such as "wait 1e30" causes the same overflowing cast.

I will route every number through one small helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture given explicitly, so a sign, a dot and an exponent are allowed but a comma is not, and it also requires float.IsFinite. Putting both click coordinates and the wait time through the same helper keeps the two commands consistent, which is better than patching each call. For wait I add one more condition: seconds / Engine.FRAME must be below int.MaxValue, so the cast that follows stays in range for any positive time. Inputs that fail any of these checks reach the existing else branch, which prints the usage line and skips Show. Passing the culture explicitly also means parsing no longer depends on the CurrentCulture assignment. That assignment still matters for how Vector3 prints, so I leave it and its comment alone.

Ordinary input behaves as before. "click 950 300" still clicks at world (4.5, 0), "wait 0.5" still runs 25 frames, and a negative wait such as "wait -1" still parses, because NumberStyles.Float allows a leading sign, and still runs no frames. "wait 1,5", "click 4,5 3", "wait NaN", "click Infinity 300" and "wait 1e30" now each print "commands: click X Y | wait S" and nothing else.

A test should check that "wait 1,5" and "click 4,5 3" produce only the usage line, that "wait 0.5" still produces a report after 25 frames, and that "wait Infinity" returns promptly with the usage line instead of hanging.

@@ -36,14 +36,18 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // X and Y are screen pixels: the camera maps (500, 300) to the world origin and 100
             // pixels to one unit, so (950, 300) is world (4.5, 0).
-            if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+            // Each coordinate must be a plain finite number, so "4,5" or "NaN" gets the usage
+            // line instead of a click somewhere else.
+            if (words.Length == 3 && words[0] == "click" && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
             {
                 Engine.SetMouse(new Vector3(x, y, 0f), true);
                 Engine.Frame();
                 Engine.SetMouse(new Vector3(x, y, 0f), false);
                 Engine.Frame();
             }
-            else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+            // A time too long to count in frames gets the usage line instead of an overflowing
+            // frame count.
+            else if (words.Length == 2 && words[0] == "wait" && TryNumber(words[1], out float seconds) && seconds / Engine.FRAME < int.MaxValue)
             {
                 // "wait 0.5" runs round(0.5 / 0.02) = 25 frames; under 0.01 seconds rounds to
                 // none, and a negative time runs none.
@@ -76,6 +80,16 @@
         interstitialsShown = InterstitialAd.shown;
     }
 
+    /// <summary>
+    /// Reads one number of a command: digits with an optional sign, a dot and an exponent, never a
+    /// comma, so "1,5" is refused instead of read as 15. NaN and the infinities are refused too,
+    /// as no click or wait can use them.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
     static string Initial(Ball ball)
     {
         // Type indexes "RGWBY", so 0 prints R and 4 prints Y; a Type outside 0 to 4 throws.
